A linked piece should stay linked until it parts from the object it hangs from. Today it loses its link far too easily. Leaving any "cs" trigger, or parting from any "Player" piece, clears its anchor even when it hangs from something else. Parting can also wipe the other piece's parentobj record. A free piece that touches an already linked piece from above takes it over. The balance setup then falls apart, and the recorded ends no longer match what hangs where. Contact with unrelated objects should leave existing links and records alone, and the free piece should simply stay in hand.

A link here has several parts: b and linkpos on the follower, linkobj on the holder, and parentobj on the follower when the holder is a "cs" trigger. The file's header says exit clears those same fields, and that is where the trouble starts. Exit is an event about one particular pair of colliders, but the code treats it as if the piece could only ever be touching the thing it hangs from.

In the "cs" part of the exit handler, linkpos, parentobj and b are all reset with no check on which trigger is being left. Take a piece hanging on trigger A, with linkpos and parentobj both at A's cs2 and b true. It brushes trigger B and leaves it. Under the present lines it ends with linkpos null, parentobj null and b false, so it stops following A although it never left A. What should happen is that nothing changes, because none of those fields refers to B.

The "Player" part has the same fault with an extra twist. Once past its early return, it compares linkpos.parent with the other piece, which is the right question, but then sets linkpos to null and b to false a few lines later whatever the answer was. So if an upper piece hangs from a "cs" trigger and the piece beneath it is pulled away, the upper one comes loose too. It also sets the other piece's parentobj to null, though parentobj records a "cs" link and parting from a neighbouring piece says nothing about that. Finally, when the other piece was following this one's tft, only its b is cleared and its linkpos is left behind.

The enter handler can break a link as well. When this piece is the upper one, the else branch assigns the other piece's b and linkpos without asking whether that piece already follows something. With a free piece at height 0.6 touching a piece at 0.4 that hangs from a "cs" trigger, the lower piece's linkpos becomes the upper piece's tft, while its parentobj still names the trigger. I want that branch to return when the lower piece has an anchor. It should return before ShowLine.UseObj is cleared, since no link is made and the piece in hand has no reason to be let go.

For the exits I put the ownership question in one small method: given a holder, clear linkpos and b together only if linkpos is a child of that holder. Both anchors in use, cs2 and tft, are looked up by name directly under their owner, so the parent comparison identifies the holder. The same method serves both directions in the "Player" case, called on this piece with the other's transform and on the other piece with this one's. An alternative is to compare against the holder's linkobj, but that is a record on the far end, and linkpos is what the piece actually follows.

parentobj needs its own test and cannot ride along with linkpos. The header notes that Update drops the link when mouseState is 1 on layer 8, so a grabbed piece reaches the exit with linkpos already null while parentobj still points at the trigger it came from. Comparing parentobj with the left trigger's cs2 clears it then, and spares it when the piece has already attached to B before leaving A.

The early return on enter also has to be safe for ordinary stacking, where both pieces receive the event. Whichever call comes first makes the link, and the second then finds the lower piece linked and stops, where the upper piece's call would previously write the same values again. The comment there has to say so, and the header's sentence about exit needs narrowing.

A test should pin down four things: leaving B keeps a link to A, leaving A clears linkpos, b and parentobj, pulling away a lower piece keeps the upper one hung with its parentobj, and a free piece touching a hung one from above changes neither. The class ganggangdepinghetiaojian holds two of these pieces as gm1 and gm3. It probably reads b to judge the balance, which is worth checking, but no public member changes its name or type.

@@ -2,7 +2,8 @@
  * Links this piece to a trigger tagged "cs", or stacks it with another piece tagged "Player". The
  * linked piece then copies its anchor's position every frame. A link sets b and linkpos on the
  * follower and records the ends in the ganggandepinghentiaojian_gz components: linkobj on the
- * holder, and for "cs" also parentobj on the follower. Exit clears those same fields. Linking to a
+ * holder, and for "cs" also parentobj on the follower. Exit clears those fields only where they
+ * belong to a link between the two objects that part. Any other link stays. Linking to a
  * "cs" trigger is refused with a prompt until thc.b is true. Update also drops the link when
  * mouseState is 1 on layer 8, and levels the piece above a set height.
  */
@@ -88,9 +89,9 @@
         }
         else if (other.tag == "Player")
         {
-            // Whichever branch runs, the lower piece ends up following the upper piece's tft. Both
-            // pieces receive this event, so the second call either returns because linkpos is
-            // already set or writes the same links again.
+            // Whichever branch runs, a free lower piece ends up following the upper piece's tft. Both
+            // pieces receive this event, so the second call finds the lower piece already linked
+            // and returns.
             if (base.transform.position.y < other.transform.position.y)
             {
                 ShowLine.UseObj = null;
@@ -101,13 +102,19 @@
             }
             else
             {
-                ShowLine.UseObj = null;
                 // The other object needs ganggangdepinghentiaojian_gm and
                 // ganggandepinghentiaojian_gz components. GetComponent returns null otherwise, and
                 // this throws.
+                ganggangdepinghentiaojian_gm lower = other.transform.GetComponent<ganggangdepinghentiaojian_gm>();
+                // A lower piece that already follows something keeps that link.
+                if (lower.linkpos)
+                {
+                    return;
+                }
+                ShowLine.UseObj = null;
                 other.gameObject.layer = 0;
-                other.transform.GetComponent<ganggangdepinghentiaojian_gm>().b = true;
-                other.transform.GetComponent<ganggangdepinghentiaojian_gm>().linkpos = tft;
+                lower.b = true;
+                lower.linkpos = tft;
                 base.transform.GetComponent<ganggandepinghentiaojian_gz>().linkobj = other.transform;
             }
         }
@@ -121,9 +128,13 @@
             {
                 other.transform.GetComponent<ganggandepinghentiaojian_gz>().linkobj = null;
             }
-            linkpos = null;
-            base.transform.GetComponent<ganggandepinghentiaojian_gz>().parentobj = null;
-            b = false;
+            // parentobj is checked by itself. A grabbed piece has already lost linkpos in Update,
+            // while parentobj still names the trigger it was pulled from.
+            if (base.transform.GetComponent<ganggandepinghentiaojian_gz>().parentobj == other.transform.Find("cs2"))
+            {
+                base.transform.GetComponent<ganggandepinghentiaojian_gz>().parentobj = null;
+            }
+            ReleaseAnchorOn(other.transform);
         }
         if (other.tag == "Player")
         {
@@ -136,13 +147,18 @@
             {
                 return;
             }
-            if (linkpos.parent == other.transform)
-            {
-                linkpos = null;
-            }
-            other.GetComponent<ganggandepinghentiaojian_gz>().parentobj = null;
+            ReleaseAnchorOn(other.transform);
             // Releases the other piece if it was following this piece's tft.
-            if (other.GetComponent<ganggangdepinghentiaojian_gm>().linkpos == tft) other.GetComponent<ganggangdepinghentiaojian_gm>().b = false;
+            other.GetComponent<ganggangdepinghentiaojian_gm>().ReleaseAnchorOn(base.transform);
+        }
+    }
+
+    // Drops this piece's anchor only if the anchor is a child of holder. cs2 and tft both sit
+    // directly under the object they belong to.
+    private void ReleaseAnchorOn(Transform holder)
+    {
+        if (linkpos && linkpos.parent == holder)
+        {
             linkpos = null;
             b = false;
         }
